When a request fails because the server or the proxy wants credentials, the same rule decides what follows: go on if the user entered some, raise a cancellation if the user cancelled, otherwise pass on the web exception. That rule is written out twice, and the two copies can drift apart. The failed response is also awkward to follow, since it goes in as a null argument and comes back only so that the caller can dispose of it. State the rule once and make the response's lifetime plain. Callers must see the same exceptions, stored credentials and retries as today.

HandleWebException decides whether a failed request can be put right. For a protocol error it looks at the status code of the response. For Unauthorized and for ProxyAuthenticationRequired it obtains an AuthenticationReturnCode and then runs a switch over it. The two switches have the same shape: NoError stores the credentials, Cancelled throws OperationCanceledException, and everything else rethrows the WebException. Only the statement under NoError differs, a Credentials.Add in one and an assignment to Proxy.Credentials in the other.

The cost of that is mostly in reading and in later changes. Each switch is nested inside the switch on the status code, so the one line that matters in each case sits among nine lines of repeated scaffolding. Anyone who adds another outcome has to remember both copies, and if one is missed, a server prompt and a proxy prompt treat the same answer differently.

The second awkward point is webResponse. It is a parameter, but MakeRequest passes null for it and the method overwrites it from ex.Response in the protocol error branch. It is then returned, and the only thing the catch block does with it is call Dispose through a null-conditional. The parameter carries nothing in, and the return value exists only to move a clean-up step one level up. A reader has to follow both ends to learn that nobody reads the response.

I want one small private method that takes the return code and the WebException, returns when the code is NoError, and throws otherwise. Each status case then becomes straight-line code: ask, check, store. I prefer this to a method that also does the storing, because the two stores have nothing in common. One goes into a cache keyed by URI and authentication type, the other onto the proxy, so a shared method would need a delegate or a flag and would hide the only interesting difference.

I also consider having the handler return a bool and letting the catch block rethrow. That reads well, but it touches every throw in the method and changes which stack trace the exception carries. It is a larger step than this duplication calls for. Keeping throw ex means the caller still gets the same WebException object; the only trace of the change is that, for a prompt which fails, the rethrow sits one frame deeper.

For the response, I make it a local variable and dispose of it right after the switch on the status code. Every path that reaches that point has just stored new credentials, so the response is finished with. I deliberately avoid a using block around the switch. Today a throwing path never reaches the Dispose in the catch block, so whoever catches the WebException can still read its Response. A using block would close it on the way out, and an error body that is readable now would stop being readable. A short comment beside the Dispose call should say so, because a using block is the obvious next tidy-up.

Order matters in the Unauthorized case. Credentials.Remove runs before the result is examined, so a cancelled prompt also drops the old entry. I leave that line where it is and place the check after it, followed by the Add. On the proxy side nothing is written to Proxy.Credentials unless the check returns, which is how it behaves now.

Take a 401 whose prompt gives NoError. Under the present code the old entry is removed, the new one is added, the response is returned and the catch block disposes of it. Under the new code the entry is removed, the check returns, the new entry is added and the response is disposed of before the method ends. With Cancelled, both versions remove the entry, add nothing and throw OperationCanceledException. With a 404, both go to the default case and throw the WebException with its response still open.

The secure channel branch never assigns webResponse, so today it returns null and the null-conditional skips the Dispose. With no return value that case needs no handling at all: the method simply ends once the protocols are set. The non-HTTP response case keeps its own throw. The method is private, so the signature change should concern only the call in MakeRequest.

Tests already drive Authenticate with a prompt that cancels and one that aborts, and those are the outcomes most at risk here. Beyond them I would pin down that a 401 followed by good credentials succeeds and leaves the new entry in Credentials, that a cancelled prompt leaves none, and that the response of a rethrown WebException, say for a 404, can still be read. The proxy path deserves the same three outcomes, though it probably needs a local proxy that answers 407, so it still has to be checked how easily that can be set up.

@@ -129,16 +129,19 @@
                 }
                 catch (WebException ex) when (handleCredentialExceptions)
                 {
-                    HandleWebException(parentWindow, webRequest, ex, null, webRequestFactory.AuthenticationHandler)?.Dispose();
-                }
-            }
-        }
-
-        private HttpWebResponse HandleWebException(IntPtr parentWindow, HttpWebRequest webRequest, WebException ex, HttpWebResponse webResponse, IAuthenticationHandler authenticationHandler)
+                    HandleWebException(parentWindow, webRequest, ex, webRequestFactory.AuthenticationHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts right what made the request fail so that it can be sent again, or throws if that is not possible
+        /// </summary>
+        private void HandleWebException(IntPtr parentWindow, HttpWebRequest webRequest, WebException ex, IAuthenticationHandler authenticationHandler)
         {
             if (WebExceptionStatus.ProtocolError == ex.Status)
             {
-                webResponse = ex.Response as HttpWebResponse;
+                var webResponse = ex.Response as HttpWebResponse;
                 if (webResponse != null)
                 {
                     var uri = new Uri(webRequest.RequestUri.Scheme + "://" + webRequest.RequestUri.Authority);
@@ -153,33 +156,23 @@
                             var result = authenticationHandler.GetCredentials(parentWindow, ref credentials);
                             Credentials.Remove(uri, authenticationHandler.AuthType);
 
-                            switch (result)
-                            {
-                                case AuthenticationReturnCode.NoError:
-                                    Credentials.Add(uri, authenticationHandler.AuthType, credentials);
-                                    break;
-                                case AuthenticationReturnCode.Cancelled:
-                                    throw new OperationCanceledException();
-                                default:
-                                    throw ex;
-                            }
+                            EnsureCredentialsEntered(result, ex);
+                            Credentials.Add(uri, authenticationHandler.AuthType, credentials);
                             break;
                         case HttpStatusCode.ProxyAuthenticationRequired:
                             var proxyCredentials = Proxy.Credentials as NetworkCredential;
-                            switch (GetProxyCredentials(Proxy, parentWindow, webRequest.RequestUri, ref proxyCredentials))
-                            {
-                                case AuthenticationReturnCode.NoError:
-                                    Proxy.Credentials = proxyCredentials;
-                                    break;
-                                case AuthenticationReturnCode.Cancelled:
-                                    throw new OperationCanceledException();
-                                default:
-                                    throw ex;
-                            }
+                            var proxyResult = GetProxyCredentials(Proxy, parentWindow, webRequest.RequestUri, ref proxyCredentials);
+
+                            EnsureCredentialsEntered(proxyResult, ex);
+                            Proxy.Credentials = proxyCredentials;
                             break;
                         default:
                             throw ex;
                     }
+
+                    // Only reached when new credentials are stored. If an exception is thrown instead,
+                    // its response stays open so that the caller can still read it.
+                    webResponse.Dispose();
                 }
                 else
                     throw ex;
@@ -194,8 +187,24 @@
             }
             else
                 throw ex;
-
-            return webResponse;
+        }
+
+        /// <summary>
+        /// Returns only if the user entered credentials, otherwise throws
+        /// </summary>
+        /// <param name="result">Outcome of asking the user for credentials</param>
+        /// <param name="ex">The exception that made the credentials necessary</param>
+        private static void EnsureCredentialsEntered(AuthenticationReturnCode result, WebException ex)
+        {
+            switch (result)
+            {
+                case AuthenticationReturnCode.NoError:
+                    return;
+                case AuthenticationReturnCode.Cancelled:
+                    throw new OperationCanceledException();
+                default:
+                    throw ex;
+            }
         }
 
         /// <summary>
